The frame numbers above the animation slider are meant to come to about ten, but many frame counts miss that badly. A 49-frame animation gets a number on every frame, so they run together, and very long animations get far too many. Show at most eleven evenly spaced, round numbers at any length, with the slider's tick marks following the same spacing, even if mid-length animations get a different step.

The comment over the spacing calculation says the aim is about ten frame labels, but the arithmetic only achieves that in a middle band. The frame count is divided by ten, rounded down to a multiple of 5, and then clamped between 1 and 30. Both ends of that go wrong. Any count below 50 gives a tenth smaller than 5, which rounds down to 0 and is lifted to 1, so every frame is numbered. At the other end the cap of 30 stops the spacing from growing with the animation, so the count of numbers climbs without limit.

Take 49 frames. Today the tenth is 4, rounding makes it 0, and the lower clamp makes it 1. With a number every spacing frames starting at 0, that is 50 numbers. Take 1000 frames: the tenth is 100, it survives the rounding, and the cap cuts it to 30, which means 34 numbers. With the new rule 49 frames gives a spacing of 5 and the numbers 0 to 45, ten in all, while 1000 frames gives 100 and eleven numbers.

I could patch the two ends separately by skipping the rounding for small values and dropping the cap. That leaves steps such as 3 or 4 on short animations and 35 or 85 on longer ones, which are awkward to read along a ruler. I prefer the usual 1, 2, 5 sequence repeated at each power of ten, taking the first step for which ten steps cover the frame count. One rule then serves every length, and the choice sits in a small function of its own, Get_Label_Spacing, next to the method that uses it. I keep the existing aim of about ten and do not derive the number from the slider's width, so a very narrow bar can still be crowded with wide numbers.

The rule does alter some lengths that were tolerable before: 120 frames moves from a spacing of 10 to 20, and 300 frames from 30 to 50. I accept that as the price of one consistent sequence. FrameSlider.TickFrequency takes the same value, so ticks and numbers stay aligned. A count of 0 or 1 still gives a spacing of 1, so the spacing can never be zero. The search always ends, because the candidate grows tenfold each round, and for a count of a million it stops at 100000, well inside the range of an int even when multiplied by ten.

A test should pin the boundaries, since that is where a comparison slips: 10 frames gives 1 and 11 gives 2, 20 gives 2 and 21 gives 5, 50 gives 5 and 51 gives 10. It should also check 49 and 1000, the two cases that go wrong today, and confirm that the tick frequency matches the spacing.

@@ -736,6 +736,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Picks the number of frames between two frame-number labels: the smallest of 1, 2, 5,
+		/// 10, 20, 50, 100 and so on that covers the frame count in ten steps or fewer.
+		/// </summary>
+		/// <param name="frameCount">Highest frame number on the slider</param>
+		private int Get_Label_Spacing(int frameCount)
+		{
+			int[] steps = new int[] { 1, 2, 5 };
+			int magnitude = 1;
+
+			while (true)
+			{
+				foreach (int step in steps)
+				{
+					int spacing = step * magnitude;
+					if (spacing * 10 >= frameCount)
+						return spacing;
+				}
+
+				// None of the three was wide enough, so try them again ten times larger.
+				magnitude *= 10;
+			}
+		}
+
 		private void Refresh_Frame_Number_Labels()
 		{
 			SuspendLayout();
@@ -757,17 +781,9 @@
 				return;
 			}
 
-			// Aim for about ten frame labels
-			decimal frames = MaxFrameNumberDial.Value;
-			// Spacing is about a tenth of the frames, rounded down to a multiple of 5 and kept
-			// between 1 and 30. 120 frames gives 10, 30 frames gives 1, and 1000 frames gives 30.
-			int spacing = (int)(frames / 10.0m);
-
-			// Round down to a multiple of 5
-			spacing /= 5;
-			spacing *= 5;
-			spacing = Math.Max(spacing, 1);
-			spacing = Math.Min(spacing, 30);
+			// Aim for about ten frame labels, and never more than eleven. 30 frames gives a
+			// spacing of 5, 120 frames gives 20, and 1000 frames gives 100.
+			int spacing = Get_Label_Spacing((int)MaxFrameNumberDial.Value);
 
 			FrameSlider.TickFrequency = spacing;
 
